LoadLayout can only read the file at LayoutPath, so an application that wants to bring in an arrangement kept in another file has to repoint LayoutPath itself. Let callers pass LoadLayout a path and have that arrangement shown while LayoutPath stays as it is. If no such file exists, the current arrangement must survive and the caller must be told. Calling LoadLayout with no argument must behave as it does today.

LoadLayout takes no argument today. It returns early when mRoot is null, clears the rows, columns and children of mRoot, and only then asks whether a file exists at LayoutPath. Both the existence check and XmlReader.Create name LayoutPath directly, so the property is the only way to choose the source. That is awkward for an application offering, say, a stored preset, because LayoutPath says where the control's own layout lives. Repointing it for a one-time import probably also redirects later saves, which is not what an import should do.

I want a second LoadLayout that takes a path and leaves the property alone. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. It would also force one method to treat a missing file in two different ways. So the parameterless method keeps its signature and its null check, the new overload does its own checks, and both hand over to a private method holding the clearing and reading, with the path as its argument.

The missing file is the case that matters most. Take a manager showing two docked panels and a LayoutPath naming a file that does not exist: LoadLayout() clears the grid, finds nothing and leaves it empty. That stays, because an empty root is a sensible start when no layout has been saved. For an explicit import the same order would be harmful: a mistyped "presets/wide.xml" would wipe the user's arrangement, and a later save could then store the emptiness. The overload therefore checks the file before anything is cleared and returns false, so both panels remain. If the file exists, the grid is cleared, rebuilt from it, and the call returns true.

A null or empty path also gives false, since File.Exists answers false for both without throwing. A call made before the template is applied gives false too, because mRoot is still null and nothing can be shown; the caller can try again later. A file that exists but is malformed still throws out of the reading code after the grid has been cleared, as happens now for LayoutPath. I leave that alone, because true only promises that the load ran to its end. Items whose ids were loaded earlier are probably reused rather than rebuilt, so how a repeated import treats them still has to be checked.

Tests should pin down four things. Loading an existing file by path shows its panels, returns true and leaves LayoutPath unchanged. Loading a missing path returns false and keeps the same children in the root. Loading by path before the template is applied returns false without throwing. The parameterless call with a missing LayoutPath file still ends with an empty root.

@@ -612,6 +612,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Rebuilds the root from the file at LayoutPath; a missing file there leaves the root
+        /// empty. Does nothing before the template is applied.
+        /// </summary>
         public void LoadLayout()
         {
             //mRoot can be null because of the template hasn't been complied
@@ -619,16 +623,40 @@
             {
                 return;
             }
+            RebuildLayout(LayoutPath);
+        }
+
+        /// <summary>
+        /// Replaces the current arrangement with the one stored at the given path. LayoutPath is
+        /// not changed, so later saves still go there. Returns false and keeps the current
+        /// arrangement when the file does not exist or the template is not applied yet.
+        /// </summary>
+        public bool LoadLayout(string path)
+        {
+            // Checked before anything is cleared, so a wrong path never wipes the layout.
+            if (mRoot == null || !File.Exists(path))
+            {
+                return false;
+            }
+            RebuildLayout(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the root, then fills it from the file at the path if there is one.
+        /// </summary>
+        private void RebuildLayout(string path)
+        {
             //清空布局
             mRoot.RowDefinitions.Clear();
             mRoot.ColumnDefinitions.Clear();
             mRoot.Children.Clear();
 
-            if (File.Exists(LayoutPath))
+            if (File.Exists(path))
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.IgnoreWhitespace = true;
-                XmlReader reader = XmlReader.Create(LayoutPath, settings);
+                XmlReader reader = XmlReader.Create(path, settings);
                 try
                 {
                     //逐行读取布局文件并执行相应操作
